When the service refuses a posted job descriptor, the caller gets only an exception. For a 406, the reason and status it reports survive only as words inside the message, and a body that cannot be parsed is lost. For a 409, the body is never looked at. Code that wants to react to a particular refusal has to pick apart message text. After a 406 or 409, let callers read the status code, the raw body and, where a 406 supplies them, the reason and status info from the request object. Exception codes and messages must stay as they are.

The request has one public output today, ResponseData, which is meant for the file list of an accepted job. There is no counterpart for a job that is turned down. A caller that catches the exception holds a code and a message, and the request object itself says nothing about what came back. That is the gap I want to close: the data already passes through this class on the way to the throw, and it is then dropped.

For a 406 the loss is partial. The body is read inline as the argument to JSONHelper.TryDeserializeJson, so the raw text is never held in a variable. If parsing works, Reason and StatusInfo are folded into statusMessage. The comment beneath says that only JobDescriptorError and RadioIsInhibited get their own codes and that any other Reason gets the generic one. So for every other reason, the message text is the only place where the difference can be seen.

If parsing gives null, it is worse. The comment above the parse says the final throw then gets the bare status message, so whatever the service wrote is gone completely. For a 409 the handler uses a fixed sentence about the device timing out a job request, and it never touches response.Content. Somebody diagnosing a conflict cannot find out whether the service added anything useful.

Take a 406 whose body is {"Reason":"QueueFull","StatusInfo":"Busy"}. Under the present lines the message becomes "Unexpected HTTP response status code: 406 with reason: QueueFull and status: Busy", and a caller must search that string for QueueFull. With the new lines the message is the same, and the request's Rejection also holds StatusCode NotAcceptable, Reason "QueueFull", StatusInfo "Busy" and Body with the original JSON. This assumes that both fields are read as plain text, which is probably the case.

Take a 409 with the body "job 17 active" as the second case. Today the exception carries HTTP_SERVICE_JOB_CONFLICT and the fixed sentence, and the body text appears nowhere. Afterwards the exception is built from the same code and the same sentence, while Rejection holds StatusCode Conflict and Body "job 17 active". Reason and StatusInfo stay null, because nothing here establishes that a conflict body has the same shape as a 406 body. I prefer to hand over the raw text than to guess at a structure.

I considered putting the details on the exception, which is where a caller looks first. CommonCommunicationException is constructed here from a code and a message, and it is probably shared by many other requests, so widening it would reach well beyond this job. Adding the body to the message is also possible, but it would change text that somebody may compare or display, and it would still leave callers parsing strings. The request object already carries the good outcome in ResponseData, so it is the natural home for the bad one.

I also considered exposing the NotAcceptableResponse object directly. That would tie callers to the wire type, and it would have nothing to offer for a 409 or for an unreadable 406. A small JobRejection type nested in the request covers all three cases with one shape. Its properties are read only and its constructor is internal, so outside code can inspect a rejection but cannot make one up. A single Rejection property that is null when there was no refusal is also easier to test than four loose properties.

StatusInfo needs a little care, since I only see it used inside an interpolated string and its declared type still has to be checked. I render it by interpolation as well, so the value matches what the message shows whatever the type is. The consequence is that a missing StatusInfo in a parsed 406 comes out as an empty string, while an unparsed 406 or any 409 gives null. Reason is passed through as it is, so a parsed body without one gives null.

The order of work in the 406 handler matters. I read the body into a local, store a rejection with just the status and body, and only then try to parse. If the parse yields null, that first record stands, which is exactly the case where the raw text is most valuable. If it yields an object, the record is replaced by one that includes Reason and StatusInfo before the code is chosen. A failure while reading the 406 body still propagates as it does now, and Rejection is then null.

Reading the 409 body is new work, and it must not put the conflict code at risk. ReadAsStringAsync().Result can throw, and an escaping AggregateException would replace the exception callers expect today. So the read sits in a small helper that catches the failure and returns null, and the conflict is then raised as before with a null Body. If the content is not yet buffered, the read may wait for the rest of it; conflict bodies are probably short, so I accept that.

HandleResponse should clear Rejection before it calls the base method. The base presumably dispatches to the status handling, so clearing afterwards would be too late. The reset means that a response handled later on the same object does not show an older refusal. Replies with other statuses never set the property, so it stays null for them, including a successful reply whose JSON cannot be read. The comment at the top of the file should mention the new behaviour too.

Tests should feed HandleResponse a prepared HttpResponseMessage and check both the exception and the request. I would pin down a 406 with a known reason, one with an unknown reason, one with a body that is not JSON, and a 409 with and without text, each time asserting that the code and message are unchanged. One more should use content that throws when read under a 409 and expect HTTP_SERVICE_JOB_CONFLICT with a null Body. A last one should handle a 409 followed by a good reply and expect Rejection to be null.

@@ -4,6 +4,8 @@
  * A 406 and a 409 are handled here before the shared PCR mapping. Every 406 path throws, and the
  * exception code is chosen from the Reason in the reply. Read or parse failures on a successful
  * reply are wrapped with the post-job-descriptor failure code.
+ * What the service sent with a 406 or a 409 is kept in Rejection before the exception is thrown,
+ * so a caller that catches it can read the details without taking the message apart.
  */
 using CommonCommunicationError;
 using Pritatro.Common.Communication.PCR.Responses;
@@ -18,7 +20,34 @@
 {
     public class PostJobDescriptorRequest : HttpPcrMessageBase
     {
+        // Details of a refused job, as sent by the service.
+        public class JobRejection
+        {
+            internal JobRejection(HttpStatusCode statusCode, string body, string reason = null, string statusInfo = null)
+            {
+                StatusCode = statusCode;
+                Body = body;
+                Reason = reason;
+                StatusInfo = statusInfo;
+            }
+
+            // NotAcceptable or Conflict.
+            public HttpStatusCode StatusCode { get; }
+
+            // The reply body as received. Null if there was none or a 409 body could not be read.
+            public string Body { get; }
+
+            // Taken from a 406 body that could be parsed, otherwise null.
+            public string Reason { get; }
+
+            // Same text as in the exception message of a parsed 406, otherwise null.
+            public string StatusInfo { get; }
+        }
+
         public PostJobDescriptorResponse ResponseData { get; set; }
+
+        // Set when the service refused the job with a 406 or a 409, null after any other reply.
+        public JobRejection Rejection { get; private set; }
 
         private readonly string _jobDescriptor;
 
@@ -36,6 +65,9 @@
 
         public override void HandleResponse(HttpResponseMessage response)
         {
+            // Cleared first, so that a refusal from an earlier response is not reported again.
+            Rejection = null;
+
             base.HandleResponse(response);
 
             try
@@ -80,7 +112,23 @@
         private void HandleConflictResponse(HttpResponseMessage response)
         {
             var message = "Device needs to time out a job request after a period with no communication and not completing the job";
+            // Only the raw body is kept. Nothing is assumed about the format of a 409 body.
+            Rejection = new JobRejection(response.StatusCode, ReadBodyOrNull(response));
             throw new CommonCommunicationException(CommonCommunicationErrorCode.HTTP_SERVICE_JOB_CONFLICT, message);
+        }
+
+        private static string ReadBodyOrNull(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content?.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The body is extra information here. Failing to read it must not replace the
+                // exception that the caller is about to get.
+                return null;
+            }
         }
 
         private void HandleNotAcceptableResponse(HttpResponseMessage response)
@@ -88,11 +136,21 @@
             var statusMessage = $"Unexpected HTTP response status code: {(int)response.StatusCode}";
             // A null Content passes null to TryDeserializeJson. Whenever the result is null, the
             // final throw below gets the bare status message.
-            var notAcceptableResponse = JSONHelper.TryDeserializeJson<NotAcceptableResponse>(response.Content?.ReadAsStringAsync().Result);
+            var body = response.Content?.ReadAsStringAsync().Result;
+            // Stored before parsing, so that an unreadable body is still available to the caller.
+            Rejection = new JobRejection(response.StatusCode, body);
+
+            var notAcceptableResponse = JSONHelper.TryDeserializeJson<NotAcceptableResponse>(body);
             if (notAcceptableResponse != null)
             {
                 statusMessage =
                     $"Unexpected HTTP response status code: {(int)response.StatusCode} with reason: {notAcceptableResponse.Reason} and status: {notAcceptableResponse.StatusInfo}";
+
+                Rejection = new JobRejection(
+                    response.StatusCode,
+                    body,
+                    notAcceptableResponse.Reason,
+                    $"{notAcceptableResponse.StatusInfo}");
 
                 // "JobDescriptorError" and "RadioIsInhibited" get their own codes. Any other
                 // Reason, including null, gets the generic not-acceptable code.
